Two failures on the place detail screen leave too little to diagnose them. When no record matches, the screen crashes without saying what was looked up. A failed reservation insert does not say which reservation was lost. Both should leave an identifiable error in the device log, with behaviour otherwise unchanged.

The detail screen takes element 0 of `_placesToStayList` without checking that anything is there. With an empty list this throws ArgumentOutOfRangeException, and that exception speaks only of an index. The screen is started from `placesToStayList`, so the likely causes are a content ID that matches nothing or a source list that is no longer filled. The crash alone cannot tell these apart. The second gap is the catch block for the reservation, which passes `ex.ToString()` to `Console.WriteLine`. The user gets no message, so that output is the only trace, and nothing in the handler adds which place or slot was involved.

For the lookup I log the content ID, the type and the number of records in the source list, then let the index throw as it does today. Closing the screen or showing an alert would also be possible, but that changes what the user sees and is a separate decision. Suppose the content ID is 4711 and the type is Hotel. Today there is only the range exception. With the new lines an error naming 4711 and Hotel comes first, and its count tells an unfilled list (0) from a filled one without that ID (say 35). A null ID is written as (null), so it does not look like an empty string. When a record matches, nothing is logged.

For the insert I use `Log.Error` with the screen's own tag, so the failure can be filtered by tag and severity. A failure for place 4711, Monday at 08:00 AM now carries those values ahead of the full exception text. I leave the customer's name, email and phone out of the message I compose, because the place and slot are enough to identify the request. The exception is still swallowed, as before.

A check should pin down that an empty match still throws after logging, that a normal match logs nothing, and that a failing insert yields one error entry with the place ID, day and time. The comments at both spots need to follow the new behaviour.

@@ -111,8 +111,14 @@
                 //-------------------
 
                 places_to_stay pts;
-                // Assumes at least one record matched; an empty list makes this index throw
-                // ArgumentOutOfRangeException.
+                // When nothing matched, the lookup values are logged first, because the index below
+                // then throws an ArgumentOutOfRangeException that mentions none of them.
+                if (_placesToStayList.Count == 0)
+                {
+                    Log.Error("hoteldetailview", "No place to stay found for contentID '" + (cID ?? "(null)") +
+                        "', type '" + placesToStayList.ptstype +
+                        "', records in list: " + placesToStayList._azureList.Count());
+                }
                 pts = _placesToStayList[0];
 
                 adBannerHandler abBH = new adBannerHandler();
@@ -787,9 +793,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only written to the console; the user gets no message, and the
-                // enquiry created just before the insert is unaffected.
-                Console.WriteLine(ex.ToString());
+                // Any failure is only written to the device log; the user gets no message, and the
+                // enquiry created just before the insert is unaffected. The place and slot identify
+                // the lost reservation, so the customer's details are left out of the message.
+                Log.Error("hoteldetailview", "Reservation insert failed for restID '" + restid +
+                    "' (" + restName + "), day '" + resDate + "', time '" + resTime + "': " +
+                    ex.ToString());
             }
 
 
